Several constants in SSRInstallDefines are the same registry path, folder or version typed out more than once, tied together only by a comment. The Windows CurrentVersion path, the per-machine installer path, the .NET detection key, the blocked build and the minimum upgrade version are all spelled in full wherever they occur, so a correction to one copy can silently miss the others. Each shared text should be written once, with the related constants following from it. Every existing constant must keep its name, its exact value and its use as a compile-time constant, since the rest of the installer depends on them.

SSRInstallDefines is a vocabulary: its whole job is that a path or version has one agreed spelling. In the places I am looking at it only half does that job. Callers get one name per value, but inside the class the same text is typed again and again, and the relation between two constants is stated in a comment that the compiler never checks.

The comments themselves say where the trouble is. One says BLOCK_VERSIONS holds the same text as LARISSA_RTM_BUILD. One says DOTNET_452_DETECTION_KEY holds the same path as DOTNET_40_DETECTION_KEY. One says SSRTRITON_PATCH_KEY is the Patches parent of SSRTRITONSP1_PATCH_KEY, and another that SSR_APPLICATION_KEY is SSR_KEY with one more segment. Each is true today, but only because someone typed both strings correctly. If one copy changes alone, the comment becomes false and nothing complains.

The registry paths are the worst case. SOFTWARE\Microsoft\Windows\CurrentVersion is spelled out in UNINSTALL_KEY, AUTOUPDATE_REBOOT_KEY, MS_RUNONCE_KEY and three patch keys, sometimes with escaped backslashes and sometimes in verbatim form. The patch keys also repeat the Installer\UserData\S-1-5-18\Products stretch before they reach the compressed codes that actually tell them apart. A mistyped character in the middle of such a line is hard to spot, and a registry lookup on a wrong path probably just looks like a key that is absent.

The way out is to let the language express the relation. In C# a const string may be initialised from other const strings joined with +, and the result is itself a constant expression. So I introduce a few parent paths, MICROSOFT_KEY, WINDOWS_CURRENTVERSION_KEY, CURRENT_CONTROL_KEY and MSI_MACHINE_PRODUCTS_KEY, and build the existing names from them. The comment that said two strings agree turns into an initialiser that makes them agree.

I considered static readonly fields or a small helper that joins path segments. Either would work for plain reads, but both stop the names being constants: a case label, an attribute argument or a default parameter value that uses one would no longer compile. They would also bring initialisation order into a class that has none to worry about for its constants. Concatenated consts avoid both problems and cost nothing at run time.

Moving the constants into nested classes by subject would also make the groups clearer, but it changes how every caller spells them. The argument parser, the dialogs and the installer classes all read these names directly from SSRInstallDefines, so the names have to stay where they are. I only add names and change how the existing values are written.

The key I am most careful with is SSR_APPLICATION_KEY. The argument parser calls Replace on it with the text 24.0 and puts the running major and minor version in its place. Under the present line the value is the SSR_KEY path followed by \24.0. Under the new line it is SSR_KEY, a backslash and SSR_APPLICATION_VERSION, which is "24.0", so the value is the same. For version 25.1 the replacement ends in \25.1 either way. The comment has to keep saying that the substring matters, and it now sits on the version constant, because that is the line someone would be tempted to change.

For the patch keys, take SSRTRITONSP1_PATCH_KEY. Today it is one literal ending in \E302F50ABBD68A143B95A6BBC52FC7C2\Patches\41DE0DCA78576B74AA83D278A8429695. Afterwards it is SSRTRITON_PATCH_KEY plus a backslash and that last code, and SSRTRITON_PATCH_KEY is the products path plus the product code and \Patches. Expanding it from the top gives SOFTWARE\Microsoft, then \Windows\CurrentVersion, then \Installer\UserData\S-1-5-18\Products, then the same tail, which is character for character the present string. SSR_LARISSA_SP2_PATCH_KEY gets the same shape, with its own Patches parent named SSR_LARISSA_PATCH_KEY so that the two products read alike.

The separators are where this kind of rewrite goes wrong, so I fix one convention: a parent registry key never ends in a backslash, and each child segment starts with one. The folder paths are the exception, because INST_BER_DEFAULT_INSTALL_PATH already ends in a backslash and its comment relies on that. INST_LOG_APPDATA_PATH therefore appends Logs\ with no leading separator. Adding one there would produce a doubled backslash, and omitting the trailing one would break a file name placed straight after the folder.

The minimum upgrade version runs the other way round. Here the parts exist as MAJOR "9", MINOR "0" and BUILD "0", while the full string "9.0.0.2213" and the short string "9.0" are typed separately. I make the parts the source. The last field, 2213, has no name of its own at present, so it gets one, SSR_MIN_UPG_VER_REVISION. The short string joins major and minor, giving "9.0", and the full one adds the build and the revision, giving "9.0.0.2213". Raising the minimum then means changing parts in one spot, with no risk that the short and full forms disagree.

BLOCK_VERSIONS is a read-only list rather than a constant, so it is worth checking separately. Its single element becomes LARISSA_RTM_BUILD instead of a second copy of the text. That constant is declared further down, but order does not matter for a const: the compiler substitutes its value, so the static initialiser cannot see a null. The list still holds one string, "11.1.0.53728", and is still wrapped in a ReadOnlyCollection.

DOTNET_452_DETECTION_KEY stays as its own name even though it is now visibly an alias. Both names point at the v4\Full key, and code that looks for 4.5.2 reads better with its own constant. The control-set paths get the same treatment as the others: SESSION_MNGR_KEY and OSTYPEREGHIVE both start from SYSTEM\CurrentControlSet\Control, so they share CURRENT_CONTROL_KEY as their parent.

Some similar-looking things I leave alone on purpose. The product and patch GUIDs are independent identifiers, and so are the compressed codes inside the patch keys; I keep those exactly as they are and do not try to compute one form from another. Doing that would need a run-time function, which the keys could not use while remaining constants.

A test for this should compare every touched constant with its full literal, written out in the test rather than assembled from the same parts, because a test that repeats the concatenation would repeat any mistake in it. The ones most worth pinning are the three patch keys, INST_LOG_APPDATA_PATH with its trailing backslash, both minimum-version strings, and the result of replacing 24.0 in SSR_APPLICATION_KEY. Using one of the names as a case label in the test would also hold them to being compile-time constants.

@@ -49,30 +49,53 @@
         public const string SWITCH_PREVINSTALLDEST = "/PREVDEST:";
         /// <summary>
         /// Registry paths here are relative to a hive the caller picks; the escaped and verbatim
-        /// (@) string forms both produce single backslashes.
-        /// </summary>
-        public const string UNINSTALL_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-        /// <summary>
-        /// SSRArgsParser replaces the 24.0 text in this path with the running DLL's major.minor
-        /// version, so the literal must keep exactly that substring for the replacement to work.
-        /// </summary>
-        public const string SSR_APPLICATION_KEY = @"SOFTWARE\Gardetec\Gardetec System Recovery\24.0";
-        /// <summary>
-        /// SSR_APPLICATION_KEY is this path with one more version segment appended.
+        /// (@) string forms both produce single backslashes. A path that extends another is built
+        /// from that constant: a parent key never ends in a backslash and each child segment
+        /// starts with one. The compiler folds the parts, so every result is still a constant.
+        /// </summary>
+        public const string MICROSOFT_KEY = @"SOFTWARE\Microsoft";
+        /// <summary>
+        /// Parent of the uninstall, Windows Installer, Windows Update and RunOnce keys in this
+        /// class.
+        /// </summary>
+        public const string WINDOWS_CURRENTVERSION_KEY = MICROSOFT_KEY + @"\Windows\CurrentVersion";
+        /// <summary>
+        /// Parent of the Session Manager and ProductOptions keys in this class.
+        /// </summary>
+        public const string CURRENT_CONTROL_KEY = @"SYSTEM\CurrentControlSet\Control";
+        /// <summary>
+        /// Windows Installer keeps its per-machine product data here, under the LocalSystem SID
+        /// S-1-5-18, with one subkey for each compressed product code.
+        /// </summary>
+        public const string MSI_MACHINE_PRODUCTS_KEY = WINDOWS_CURRENTVERSION_KEY + @"\Installer\UserData\S-1-5-18\Products";
+        public const string UNINSTALL_KEY = WINDOWS_CURRENTVERSION_KEY + @"\Uninstall";
+        /// <summary>
+        /// SSRArgsParser replaces the 24.0 text in SSR_APPLICATION_KEY with the running DLL's
+        /// major.minor version, so this value must stay exactly that substring for the replacement
+        /// to work.
+        /// </summary>
+        public const string SSR_APPLICATION_VERSION = "24.0";
+        public const string SSR_APPLICATION_KEY = SSR_KEY + @"\" + SSR_APPLICATION_VERSION;
+        /// <summary>
+        /// Parent of SSR_APPLICATION_KEY, which appends one version segment to this path.
         /// </summary>
         public const string SSR_KEY = @"SOFTWARE\Gardetec\Gardetec System Recovery";
         public const string SSR_ARP_NAME = "Jalnelor System Recovery"; 
         public const string CURRENT_SSRINSTALL_PRODUCT_CODE = "{BAE0D6D3-3FBA-4CC2-B2D3-E16040495BCA}";
-        public const string SSR_LARISSA_SP2_PATCH_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\4717F5A3055EF9746A98BF9260BF32C7\Patches\13597C5708D0C1B42B9908AF9B66DDD8";
+        /// <summary>
+        /// The patch keys follow the Windows Installer per-machine layout: the products key, a
+        /// compressed product code, Patches, a compressed patch code. Each product has one constant
+        /// for its Patches key, and the key of a single patch is built from it.
+        /// </summary>
+        public const string SSR_LARISSA_PATCH_KEY = MSI_MACHINE_PRODUCTS_KEY + @"\4717F5A3055EF9746A98BF9260BF32C7\Patches";
+        public const string SSR_LARISSA_SP2_PATCH_KEY = SSR_LARISSA_PATCH_KEY + @"\13597C5708D0C1B42B9908AF9B66DDD8";
+        public const string SSRTRITON_PATCH_KEY = MSI_MACHINE_PRODUCTS_KEY + @"\E302F50ABBD68A143B95A6BBC52FC7C2\Patches";
+        public const string SSRTRITONSP1_PATCH_KEY = SSRTRITON_PATCH_KEY + @"\41DE0DCA78576B74AA83D278A8429695";
+        /// <summary>
+        /// The same kind of patch code in its registry-independent form, with braces and dashes.
+        /// </summary>
         public const string SSR_LARISSA_SP2_PATCH_GUID = "{75C79531-0D80-4B1C-B299-80FAB966DD8D}";
         public const string INLINE_PATCH_GUID = "{ACD0ED14-7587-47B6-AA38-2D878A246959}";
-        /// <summary>
-        /// The patch keys follow the Windows Installer per-machine layout under the LocalSystem SID
-        /// S-1-5-18: Products, a compressed product code, Patches, a compressed patch code;
-        /// SSRTRITON_PATCH_KEY is the Patches parent of SSRTRITONSP1_PATCH_KEY.
-        /// </summary>
-        public const string SSRTRITONSP1_PATCH_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\E302F50ABBD68A143B95A6BBC52FC7C2\Patches\41DE0DCA78576B74AA83D278A8429695";
-        public const string SSRTRITON_PATCH_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\E302F50ABBD68A143B95A6BBC52FC7C2\Patches";
         //Product Code and Upgrade Codes
         public const string SSR11_PRODUCTCODE = "{A05F203E-6DBB-41A8-B359-6ABB5CF27C2C}";
         public const string SSR11_1_PRODUCTCODE = "{3A5F7174-E550-479F-A689-FB2906FB237C}";
@@ -88,10 +111,10 @@
         /// </summary>
         public static readonly IList<string> ALLOTHER_UPGRADECODE = new ReadOnlyCollection<string>(new List<string>() { "{6AF5329D-56A9-4A75-96D8-A129FE220012}", "{6AF5329D-56A9-4A75-96D8-A129FE220014}", "{6AF5329D-56A9-4A75-96D8-A129FE220015}", "{D1FB8DC8-16E3-4474-984B-4984A4CEC5BB}", "{04C96B06-4B6C-44A4-86AE-270D03AD2151}", "{0C6A7001-8C3B-4409-9559-3B047C1BA642}", "{63133D61-9F1E-4179-96BB-268EB51D9B1B}", "{74BD9991-4486-42FD-9657-638B13D96C38}", "{92444CA3-4DCF-432F-967A-D403BF84C388}", "{9868800F-C5B2-4308-8B10-8BE341A57414}", "{9F8998E3-0EE0-4D04-B311-C3D0AA429523}", "{A56528F7-5CEB-487B-947E-EA3022A5AC1A}", "{B25F93D7-6BAB-4904-B6A6-692170679A79}", "{C83117C5-290F-436D-8421-ACAA73ECA2A1}", "{D5E3AD9D-C528-4514-9A20-2B860013F4C4}", "{DDB7D4BD-6CC4-4EC8-B131-CA390F0695E1}", "{ECEE3BCF-C2FD-4AAF-BEA5-8E33D5199545}", "{FF887771-6FBE-4EE5-9EA2-5A0E1535A51D}" });
         /// <summary>
-        /// Holds one version string, the same text as LARISSA_RTM_BUILD, read-only in the same way
-        /// as the list above.
-        /// </summary>
-        public static readonly IList<string> BLOCK_VERSIONS = new ReadOnlyCollection<string>(new List<string>() { "11.1.0.53728"});
+        /// Holds one version string, LARISSA_RTM_BUILD itself, read-only in the same way as the
+        /// list above.
+        /// </summary>
+        public static readonly IList<string> BLOCK_VERSIONS = new ReadOnlyCollection<string>(new List<string>() { LARISSA_RTM_BUILD });
 
         /// <summary>
         /// The Global\ prefix puts the named mutex in the machine-wide kernel namespace, so
@@ -142,7 +165,7 @@
         /// </summary>
         public const string INST_BER_DEFAULT_INSTALL_PATH = @"Gardetec\Gardetec System Recovery\";
         //ssinst.log file for executing msi file
-        public const string INST_LOG_APPDATA_PATH = @"Gardetec\Gardetec System Recovery\Logs\";
+        public const string INST_LOG_APPDATA_PATH = INST_BER_DEFAULT_INSTALL_PATH + @"Logs\";
         public const string INST_LOGHTMLFILE = "ssinst.htm";
         public const string INST_READMEFILE = @"Shared\Readme.htm";
         //disk size
@@ -154,12 +177,11 @@
 
 
         //.NET detection key
-        public const string DOTNET_40_DETECTION_KEY = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full";
-        /// <summary>
-        /// Holds the same path as DOTNET_40_DETECTION_KEY, so both names open the same registry
-        /// key.
-        /// </summary>
-        public const string DOTNET_452_DETECTION_KEY = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full";
+        public const string DOTNET_40_DETECTION_KEY = MICROSOFT_KEY + @"\NET Framework Setup\NDP\v4\Full";
+        /// <summary>
+        /// An alias of DOTNET_40_DETECTION_KEY, so both names always open the same registry key.
+        /// </summary>
+        public const string DOTNET_452_DETECTION_KEY = DOTNET_40_DETECTION_KEY;
 
        
 
@@ -228,15 +250,20 @@
         public const string SWITCH_SRDINSTALL = "/SRDINSTALL:";
 
         //Upgrade from BESR version
-        public const string SSR_MIN_UPG_VER_INTSTRING = "9.0.0.2213";
-        public const string SSR_MIN_UPG_VER_EXTSTRING = "9.0";
-        /// <summary>
-        /// The split parts match the first three fields of SSR_MIN_UPG_VER_INTSTRING (9, 0, 0) and
-        /// are kept as strings; the build field 2213 appears only in the full string.
+        /// <summary>
+        /// The four fields of the minimum upgrade version, kept as strings; both version strings
+        /// below are joined from them, so a new minimum is set here only.
         /// </summary>
         public const string SSR_MIN_UPG_VER_MAJOR = "9";
         public const string SSR_MIN_UPG_VER_MINOR = "0";
         public const string SSR_MIN_UPG_VER_BUILD = "0";
+        public const string SSR_MIN_UPG_VER_REVISION = "2213";
+        /// <summary>
+        /// SSR_MIN_UPG_VER_EXTSTRING holds major and minor only; SSR_MIN_UPG_VER_INTSTRING is the
+        /// same text followed by the build and revision fields.
+        /// </summary>
+        public const string SSR_MIN_UPG_VER_EXTSTRING = SSR_MIN_UPG_VER_MAJOR + "." + SSR_MIN_UPG_VER_MINOR;
+        public const string SSR_MIN_UPG_VER_INTSTRING = SSR_MIN_UPG_VER_EXTSTRING + "." + SSR_MIN_UPG_VER_BUILD + "." + SSR_MIN_UPG_VER_REVISION;
 
         public const string BESR90_PRODUCTCODE = "{A8EA8A55-FDBE-4875-B598-DDC15B298290}"; 
         public const string SSR10_PRODUCTCODE = "{BB469E25-F875-4BAE-A64C-2B02FF7EB22B}"; 
@@ -310,8 +337,8 @@
         /// are standard Windows places that show a reboot is pending: the key by existing at all,
         /// the value by listing file moves deferred to the next boot.
         /// </summary>
-        public const string AUTOUPDATE_REBOOT_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
-        public const string SESSION_MNGR_KEY = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+        public const string AUTOUPDATE_REBOOT_KEY = WINDOWS_CURRENTVERSION_KEY + @"\WindowsUpdate\Auto Update\RebootRequired";
+        public const string SESSION_MNGR_KEY = CURRENT_CONTROL_KEY + @"\Session Manager";
         public const string FILE_RENAME_PENDING_ITEM = "PendingFileRenameOperations";
 
         //Telemetry
@@ -320,7 +347,7 @@
         public const string SSR_INSTALL_TELEMETRYDATA = "InstallTelemetryData";
 
         //Os Type detect
-        public const string OSTYPEREGHIVE = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
+        public const string OSTYPEREGHIVE = CURRENT_CONTROL_KEY + @"\ProductOptions";
         /// <summary>
         /// ProductType under the ProductOptions key is the text value Windows uses to record the
         /// installed product type.
@@ -334,7 +361,7 @@
         /// Windows runs each command listed under this key once at the next logon and then removes
         /// the entry.
         /// </summary>
-        public const string MS_RUNONCE_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
+        public const string MS_RUNONCE_KEY = WINDOWS_CURRENTVERSION_KEY + @"\RunOnce";
         public const string MS_RUNONCE_WINDOWSUPDATE = "RunWindowsUpdate";
         //for SRD wizard after setup
         public const string MS_RUNONCE_SRD_WIZARD = "SyvenorSRDWizard";
